Extension method lookups that also consider the base type can return the wrong method. When a type and its direct base both have an extension of the same name and parameters, the base one can win merely because it is enumerated first; the type's own should win. Separately, asking for base-type methods of an interface or `object`, which have no base, also returns unrelated generic extensions. Any type whose full name is null has the same trouble, with or without the base option. Only genuine matches should come back. The order of the plain enumeration should stay as it is.

The filter in `GetExtensionMethods` decides whether a method extends the requested type by comparing the `FullName` of its first parameter with `type.BaseType?.FullName` when `useBase` is set, and with `type.FullName` in every case. Two things go wrong around it. The comparison treats two null names as equal, and once a method has passed, nothing records whether it matched through the type itself or through its base.

The null case comes from how reflection names types. `FullName` is null for a generic type parameter and for a type built on one, such as `IEnumerable<T>` in a generic method's signature. `BaseType` is null for interfaces and for `object`, so the null-conditional access gives null there too. `string.Equals(null, null)` is true. Take `typeof(IDisposable)` with `useBase` true and an extension `Map<T>(this T value)` in the scanned assembly: the present line compares null with null and lets `Map` through, although it has nothing to do with a base type. With `useBase` false the same method is rejected, because null is compared with "System.IDisposable". So this is an accident of the base branch and not support for generic extensions.

The same accident can occur without an absent base. A type whose own `FullName` is null matches every extension whose first parameter also has a null name, whatever `useBase` says, and an open generic class deriving from a base built on its type parameter gets there through the base branch. Guarding only against a missing `BaseType` would leave those cases wrong, so the name comparison itself has to refuse a null name. I put it in a private helper, `ExtendsType`, which first accepts identical `Type` objects and then falls back to equal names that are not null. The identity check keeps the one legitimate result for types without a full name: passing the very parameter type of a generic extension still finds that extension.

I considered replacing the names with plain `Type` equality, which would remove the null problem outright. However, name comparison also matches a type of the same full name from another loaded assembly, and a caller may depend on that. Keeping the fallback for real names leaves every such match as it is today.

The precedence problem sits in the `GetExtensionMethod` overload that takes `types`. It filters the enumeration by name and makes a list, so own and base methods stand in whatever order the assembly scan gives. Suppose `Describe(this Animal, int)` is enumerated before `Describe(this Dog, int)`, and the lookup asks for `typeof(Dog)`, "Describe", one `int` and `useBase` true. Today the list starts with the `Animal` method. The selection by parameter types that follows probably returns the first one that fits, so the base version would win, whereas a normal C# call on a `Dog` binds to the more specific one. With the new ordering the `Dog` method comes first and is chosen.

Sorting the named candidates is the smallest remedy. The key is 0 for a method that `ExtendsType` accepts for the type itself and 1 otherwise. `OrderBy` in LINQ to Objects is stable, so enumeration order survives within each group. Searching the own methods first and the base methods only afterwards would need two passes, and it could alter the result when the own method has the right name but other parameters. Sorting keeps the same set of candidates, so a base overload that alone fits the requested types can still be found. I do not sort inside `GetExtensionMethods`, since callers that enumerate it may rely on its order.

A caller could notice two differences: generic extensions that slipped in through null names disappear, and an own method now beats an equivalent base one. With `useBase` false and an ordinary named type, the filter accepts the same methods as before. A null `type` still fails with a `NullReferenceException` while filtering, because the helper reads `extendedType.FullName` and has no null check of its own; the absent base is handled at the call instead.

Tests should pin down an interface and `object` with `useBase` true against an assembly containing a `this T` extension, expecting it to be absent. Another should declare the base extension class before the derived one, with identical remaining parameters, and expect the derived method; since scan order is not promised, the reverse declaration is worth covering too. A third should have an own overload with one signature and a base overload with another, and check that asking for the base signature still returns the base method.

@@ -1,8 +1,9 @@
 /*
  * Finds extension methods in a given assembly whose first parameter is a given type, or optionally
  * its direct base type, and picks one by name and, when several share that name, by the remaining
- * parameter types. Both single-method lookups build on the enumeration and filter its results by
- * name.
+ * parameter types. Where a method of the type itself and one of its base type fit equally well, the
+ * type's own method is picked. Both single-method lookups build on the enumeration and filter its
+ * results by name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
                     from m in t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                     select new {t, m})
                 .Where(b => b.m.IsDefined(typeof(ExtensionAttribute), false))
-                .Where(b => (string.Equals(b.m.GetParameters()[0].ParameterType.FullName, type.BaseType?.FullName) && useBase) ||
-                            string.Equals(b.m.GetParameters()[0].ParameterType.FullName, type.FullName))
+                // Interfaces and System.Object have no base type, so useBase adds nothing for them.
+                .Where(b => ExtendsType(b.m, type) ||
+                            (useBase && type.BaseType != null && ExtendsType(b.m, type.BaseType)))
                 .Select(b => b.m);
         }
 
@@ -40,7 +42,13 @@
 
         public static MethodInfo GetExtensionMethod(this Type type, Assembly extensionsAssembly, string name, Type[] types, bool useBase = false)
         {
-            var methods = type.GetExtensionMethods(extensionsAssembly, useBase).Where(m => m.Name == name).ToList();
+            // Methods that extend the type itself go before those that extend its base type, so that
+            // the type's own method wins when both fit. The sort is stable and keeps the enumeration
+            // order within each group.
+            var methods = type.GetExtensionMethods(extensionsAssembly, useBase)
+                .Where(m => m.Name == name)
+                .OrderBy(m => ExtendsType(m, type) ? 0 : 1)
+                .ToList();
 
             if (!methods.Any())
             {
@@ -79,6 +87,21 @@
             return null;
         }
 
+        private static bool ExtendsType(MethodInfo method, Type extendedType)
+        {
+            var parameterType = method.GetParameters()[0].ParameterType;
+
+            if (parameterType == extendedType)
+            {
+                return true;
+            }
+
+            // FullName is null for generic type parameters and for types built on them. Two missing
+            // names say nothing about the types, so they must not count as a match.
+            return extendedType.FullName != null &&
+                   string.Equals(parameterType.FullName, extendedType.FullName);
+        }
+
         #endregion
     }
 }
